When a pool part has several settable values, its status line lists them without saying which is which, so two switches read only "ON, OFF". Each value should carry its name in that case. Parts listing a single value should read as they do now.

The status line for a part takes every settable value, turns it into text through valueText and joins the non-empty results with commas after " set to: ". For an on/off value that text is just ON or OFF, for a text value it is the raw text, and for most numbers it is the number with its units. Only a unitless number with a key of three characters or fewer gets a label. Once a part lists two or more values, the reader has to guess which setting each one belongs to.

I want the name to appear only when there is something to tell apart. That means knowing how many values survive the empty-text filter before any text is built, so I collect the listed values first and then format them, passing valueText whether to name them. Putting the label inside valueText, rather than prefixing it from outside, matters because the short unitless case already labels itself: a "ph" key at 7.5 stays "PH 7.5" instead of being named twice. The name comes from splitKey, so a status line should use the same wording for a key wherever that helper is used.

Take a part Aux with switches keyed "pump" on and "light" off. Today it gives "Aux set to: ON, OFF"; with the change it gives "Aux set to: Pump ON, Light OFF". A part whose only listed value is 84 °F still ends in "set to: 84°F", because a count of one leaves the label empty.

Two edge cases need care. An empty text value must stay empty even when a name is requested, otherwise a bare name could be listed. A key of "value", probably the part's own main reading, adds nothing as a name, so it stays bare. Lines do get longer for parts with many settings, and how the list control displays that still has to be checked. A test should pin the two-switch line, the single-value line, the "ph" case, and a part with one filled and one empty text value, which counts as a single listed value.

@@ -1090,9 +1090,11 @@
                 var part = j.Capabilities.poolPart;
                 if (part != null)
                 {
-                    // Lists only settable values with non-empty text: a part "Heater" with mode
-                    // "heat" and setpoint 84 °F gives "Heater set to: heat, 84°F".
-                    var texts = part.values.Where(k => k.canSet).Select(valueText).Where(k => !string.IsNullOrEmpty(k)).ToArray();
+                    // Lists only settable values with non-empty text, named when there are several:
+                    // a part "Aux" with "pump" on and "light" off gives "Aux set to: Pump ON, Light
+                    // OFF", while a lone 84 °F setpoint on "Heater" gives "Heater set to: 84°F".
+                    var listed = part.values.Where(k => k.canSet && !string.IsNullOrEmpty(valueText(k, false))).ToList();
+                    var texts = listed.Select(k => valueText(k, listed.Count > 1)).ToArray();
                     if (texts.Length > 0)
                     {
                         result.Add(j.Name + " set to: " + string.Join(", ", texts));
@@ -1115,16 +1117,19 @@
             return result;
         }
 
-        private static string valueText(SOLNOTECPoolPartValue k)
-        {
+        private static string valueText(SOLNOTECPoolPartValue k, bool named)
+        {
+            // Key "value" says nothing about the setting, so it is never used as a name.
+            var label = named && !string.IsNullOrEmpty(k.Key) && k.Key != "value" ? splitKey(k.Key) + " " : string.Empty;
+
             switch (k.Kind)
             {
-                case SOLNOTECPoolValueKind.OnOff: return k.isOn ? "ON" : "OFF";
-                case SOLNOTECPoolValueKind.Text: return k.text??string.Empty;
-                // Unitless numbers with keys of three characters or fewer are labelled, for
+                case SOLNOTECPoolValueKind.OnOff: return label + (k.isOn ? "ON" : "OFF");
+                case SOLNOTECPoolValueKind.Text: return string.IsNullOrEmpty(k.text) ? string.Empty : label + k.text;
+                // Unitless numbers with keys of three characters or fewer are always labelled, for
                 // example key "ph" with 7.5 gives "PH 7.5"; all other numbers show value plus
-                // units.
-                default: return string.IsNullOrEmpty(k.units) && (k.Key??string.Empty).Length <= 3 ? keyLabel(k.Key) + " " + formatNumber(k.number) : formatNumber(k.number) + formatUnits(k.units);
+                // units, after the name when one is asked for.
+                default: return string.IsNullOrEmpty(k.units) && (k.Key??string.Empty).Length <= 3 ? keyLabel(k.Key) + " " + formatNumber(k.number) : label + formatNumber(k.number) + formatUnits(k.units);
             }
         }
 
